Opening a template for editing copes badly with incomplete data. A template with no name or description counts as changed as soon as it is loaded, before the user touches anything. If the localized last-modified text is missing or has a bad placeholder, loading throws halfway, leaving the new name and description beside the previous label.

Missing text should load as empty and unchanged. An unusable last-modified text should not block editing: the label should still show user, machine and local time, and a trace warning should say what is wrong. If loading does fail while its values are being prepared, the previous template should stay intact.

EditTemplate has two weaknesses, and both come from trusting its input. It copies the template's name and description straight into the baseline fields and the text boxes, and only then builds the last-modified label from a localized format string. Nothing allows for absent text, and nothing allows for a format string that does not work.

The first weakness shows up in IsDirty, which compares the baselines with the box text using string.Equals and ordinal comparison. A Windows Forms text box that is given null reads back as an empty string. So for a template named "Report" whose description is null, _originalDescription becomes null while TemplateDescription returns "". Ordinal equality treats null and "" as different, and IsDirty returns true although nobody has typed anything. A null name has the same effect through the other half of the condition.

That matters because the form hosting this control checks IsDirty along with its script and file checks. A false positive there probably leads to a needless save or to treating an untouched template as edited. A missing description is also an ordinary state for optional text, so I do not want to reject it with an exception.

I could make IsDirty tolerant by treating null and empty as equal at comparison time. I prefer to settle it on load: both baselines take the template's value or an empty string, and the boxes get the same value. The comparison then stays exactly as strict as it is, case-only edits still count, and the fields keep the non-null state that their initializers already give them. With the same null description, the baseline is now "" and the box reads "", so IsDirty is false until something is typed.

The second weakness is the label. string.Format throws FormatException when the format refers to an argument that does not exist, and ArgumentNullException when the format itself is null. LastModified_3 is a resource, so a slip in a single translation is enough to cause this. Suppose the text were "Changed by {0} on {1} at {3}". There are only three arguments, so index 3 is out of range and the call throws. By then both baselines and both boxes already belong to the new template, while lblLastModified still describes whatever was there before. IsDirty reports a clean state for a load that never finished.

The label is only informative, so a broken translation should not stop someone from editing the template. I catch FormatException around that one call, handle a null resource before reaching it, and in either case fall back to a fixed format that lists the three values separated by commas. It contains no words, so it needs no translation and no new resource. For user "admin", machine "BUILD01" and a local time of 10:15 on some date, the faulty text above now yields "admin, BUILD01, " followed by that date and time in the current culture. A sound format gives the same label as today, because the same three arguments go in the same order with the same culture.

I keep the catch narrow on purpose. A broad catch would also hide faults from reading the template or converting its timestamp, and those are not translation mistakes. I also leave an empty resource alone: it formats to an empty label now, someone may have wanted that, and it is not an error. Only null counts as missing.

Swallowing the exception silently would turn a visible defect into one that nobody finds, so the fallback writes a trace warning. It names the resource, the current UI culture, which normally selects the translation, the reason, and the text itself. The last three go in as arguments and not as part of the warning's own format, so stray braces in the faulty text cannot break the warning too. A message box would be the wrong choice, since the person editing a template can do nothing about a translation.

The order of work matters as well. The name, the description and the label text are all worked out into locals before any field or control is assigned. If reading the template or building the label throws something I do not handle, the control keeps its previous baseline, boxes and label together. This does not make the assignments themselves transactional, and I do not claim that. I keep the present assignment order, each baseline before its box, so that anything reacting to a text change while loading sees the same sequence as now.

The null check on the template stays first, and the signature is unchanged, so the form's call needs no adjustment. The one consequence for saved data is mild: a description that was null is read back from the box as "", which already happens today, so nothing new reaches the template through that route.

Tests should load a template with a null description, then one with a null name, and expect IsDirty to be false after each load and true after typing. A fully populated template should still produce the formatted label. For the fallback, a test culture whose LastModified_3 has an out-of-range placeholder should give a label holding all three values, with one trace warning and no exception. Finally, loading null after a good template should throw and leave the earlier name, description and label in place.

@@ -1,10 +1,13 @@
 /*
  * Shows a template's name and description for editing, along with who last changed it.
  * EditTemplate loads a template into the text boxes and stores the loaded values as a baseline.
+ * Missing text loads as empty, and when the localized last-modified text cannot be used the
+ * label lists the plain values instead.
  * IsDirty compares the current box text with that baseline, and the name and description
  * properties read and write the boxes directly.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using MELRERO.Core;
@@ -18,8 +21,14 @@
 		#region Fields
 
 		/// <summary>
+		/// Lists user, machine and local time without any words, so it needs no translation. Used
+		/// when the LastModified_3 resource is missing or malformed.
+		/// </summary>
+		private const string LastModifiedFallbackFormat = "{0}, {1}, {2}";
+
+		/// <summary>
 		/// Baselines stay empty until EditTemplate runs, so a fresh control turns dirty once any
-		/// text is typed.
+		/// text is typed. Text missing from a template is stored as an empty string, never as null.
 		/// </summary>
 		private string _originalDescription = string.Empty;
 		private string _originalName = string.Empty;
@@ -51,7 +60,8 @@
 			get
 			{
 				// Ordinal comparison, so a case-only edit such as "Report" to "report" counts as
-				// dirty.
+				// dirty. Null and empty would differ here too, which is why EditTemplate never
+				// stores a null baseline.
 				return !string.Equals(_originalName, TemplateName, StringComparison.Ordinal) ||
 					   !string.Equals(_originalDescription, TemplateDescription, StringComparison.Ordinal);
 			}
@@ -87,12 +97,58 @@
 		{
 			Argument.NotNull(template, "template");
 
-			_originalName = template.TemplateName;
-			txtName.Text = template.TemplateName;
-			_originalDescription = template.TemplateDescription;
-			txtDescription.Text = template.TemplateDescription;
+			// All values are worked out before anything is assigned, so a failure here leaves the
+			// previous baseline, boxes and label together.
+			string name = template.TemplateName ?? string.Empty;
+			string description = template.TemplateDescription ?? string.Empty;
+			string lastModified = FormatLastModified(template);
+
+			_originalName = name;
+			txtName.Text = name;
+			_originalDescription = description;
+			txtDescription.Text = description;
+			lblLastModified.Text = lastModified;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the last-modified text. The label is only informative, so an unusable resource is
+		/// traced and replaced by the fallback format instead of stopping the edit.
+		/// </summary>
+		private static string FormatLastModified(UpdateTemplate template)
+		{
 			// The stored timestamp is converted to local time before formatting.
-			lblLastModified.Text = string.Format(CultureInfo.CurrentCulture, Forms.Properties.Resources.LastModified_3, template.LastModifiedByUser, template.LastModifiedByMachine, template.LastModifiedAt.ToLocalTime());
+			object[] details =
+			{
+				template.LastModifiedByUser,
+				template.LastModifiedByMachine,
+				template.LastModifiedAt.ToLocalTime()
+			};
+
+			string format = Forms.Properties.Resources.LastModified_3;
+			string problem;
+
+			if (format == null)
+			{
+				problem = "The text is missing.";
+			}
+			else
+			{
+				try
+				{
+					return string.Format(CultureInfo.CurrentCulture, format, details);
+				}
+				catch (FormatException ex)
+				{
+					problem = ex.Message;
+				}
+			}
+
+			Trace.TraceWarning("Resource LastModified_3 cannot be used for UI culture '{0}'. {1} Text: '{2}'", CultureInfo.CurrentUICulture.Name, problem, format);
+			return string.Format(CultureInfo.CurrentCulture, LastModifiedFallbackFormat, details);
 		}
 
 		#endregion
